In the options window, the target width and height are fully independent. Anyone resizing media to a smaller version of a known size has to work out the matching second dimension by hand. Add an option that, when switched on, keeps the current proportions: changing the width adjusts the height, and changing the height adjusts the width. When the option is off, behaviour stays exactly as it is today.

Today `TargetWidth` and `TargetHeight` each rebuild the `Size` struct and carry the other dimension over untouched. With a 1920×1080 target, setting the width to 1280 gives 1280×1080, which distorts the output unless the user also computes 720 and types it in. The window is the only place these dimensions are edited before the main window reads `TargetSize` back. So a proportion lock belongs here, as a bindable `KeepAspectRatio` property that raises `PropertyChanged` like the other options. It defaults to false, so nothing changes for existing use.

The obvious approach is to take the ratio from the current `_target_size` each time a dimension changes. That fails badly when a text box pushes every keystroke into the binding. Typing "1280" into the width of 1920×1080 would first set width 1 and get height round(0.5625) = 1. After that the ratio is 1:1, and each later keystroke keeps it square. Instead I keep a reference size, `_aspect_reference`. It is captured when the lock is switched on and whenever `TargetSize` is assigned as a whole. The scaled dimension is always computed from that reference and never from the intermediate values. Typing "1280" then gives heights 1, 7, 72 and finally 720, which ends correct. Assigning `TargetSize` directly remains the way to set both dimensions at once, and it also sets the new ratio. The main window only reads `TargetSize`, so it sees no difference.

The scaling lives in a small static helper. It works in double, rounds with the default `System.Math.Round`, and clamps the result to at least 1 and at most `int.MaxValue` so the cast cannot overflow. I write `System.Math` fully qualified because the file has no `using System` and already qualifies `System.ComponentModel.CancelEventArgs` that way. Scaling is skipped when the new value is not positive or when the reference has a zero dimension. In those cases there is no meaningful ratio, and the other dimension is kept as before. Example: with the lock on and a 0×1080 reference, setting the width to 640 leaves the height at 1080.

When the lock changes the other dimension, that dimension must be announced too. So both single-dimension setters now raise `TargetSize`, `TargetWidth` and `TargetHeight` together, the same as the `TargetSize` setter does. With the lock off this only adds one redundant notification for an unchanged value, which bindings tolerate. The comments on both setters currently say the other dimension is always kept, so I reword them to mention the lock.

A test should pin down the following. With the lock off, 1920×1080 with width set to 1280 stays 1280×1080. With the lock on, the same input gives 1280×720, and setting the height to 540 gives 960×540. Incremental widths 1, 12, 128, 1280 must end at 720. Enabling the lock after manual edits must use the size at that moment as the new reference.

@@ -89,6 +89,7 @@
             get => this._target_size;
             set {
                 this._target_size = value;
+                this._aspect_reference = value;
                 this.OnPropertyChanged(nameof(this.TargetSize), nameof(this.TargetWidth), nameof(this.TargetHeight));
             }
         }
@@ -99,10 +100,15 @@
         public int TargetWidth {
             get => this._target_size.Width;
             set {
-                // Size is a value type, so the whole struct is rebuilt with the height kept.
+                // Size is a value type, so the whole struct is rebuilt. The height is kept unless
+                // KeepAspectRatio is set, in which case it follows the width at the reference ratio.
                 // TargetSize is announced as well, so that bindings to it stay in step.
-                this._target_size = new Size(value, this._target_size.Height);
-                this.OnPropertyChanged(nameof(this.TargetSize), nameof(this.TargetWidth));
+                var height = this._target_size.Height;
+                if (this.KeepAspectRatio && value > 0 && this._aspect_reference.Width > 0 && this._aspect_reference.Height > 0)
+                    height = ScaleDimension(this._aspect_reference.Height, this._aspect_reference.Width, value);
+
+                this._target_size = new Size(value, height);
+                this.OnPropertyChanged(nameof(this.TargetSize), nameof(this.TargetWidth), nameof(this.TargetHeight));
             }
         }
 
@@ -112,11 +118,35 @@
         public int TargetHeight {
             get => this._target_size.Height;
             set {
-                // The width is kept and only the height is replaced; TargetSize is announced
-                // alongside.
-                this._target_size = new Size(this._target_size.Width, value);
-                this.OnPropertyChanged(nameof(this.TargetSize), nameof(this.TargetHeight));
-            }
+                // The width is kept unless KeepAspectRatio is set, in which case it follows the
+                // height at the reference ratio; TargetSize is announced alongside.
+                var width = this._target_size.Width;
+                if (this.KeepAspectRatio && value > 0 && this._aspect_reference.Width > 0 && this._aspect_reference.Height > 0)
+                    width = ScaleDimension(this._aspect_reference.Width, this._aspect_reference.Height, value);
+
+                this._target_size = new Size(width, value);
+                this.OnPropertyChanged(nameof(this.TargetSize), nameof(this.TargetWidth), nameof(this.TargetHeight));
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether changing one target dimension adjusts the other, keeping the proportions
+        ///     the target size had when this was switched on or when TargetSize was last set.
+        /// </summary>
+        public bool KeepAspectRatio {
+            get => this._keep_aspect_ratio;
+            set {
+                this._keep_aspect_ratio = value;
+                // The current dimensions become the ratio to keep.
+                if (value)
+                    this._aspect_reference = this._target_size;
+                this.OnPropertyChanged(nameof(this.KeepAspectRatio));
+            }
+        }
+
+        private static int ScaleDimension(int other, int from, int to) {
+            var scaled = System.Math.Round((double)other * to / from);
+            return (int)System.Math.Max(1, System.Math.Min(int.MaxValue, scaled));
         }
 
         private RescaleModeInfo _current_rescale_mode;
@@ -124,6 +154,8 @@
         private DirectoryInfo _output_dir;
         private string _output_name;
         private Size _target_size;
+        private bool _keep_aspect_ratio;
+        private Size _aspect_reference;
 
         /// <summary>
         ///     Creates a new options window.
